When a second login happens while the game is still running, its attribution handling is decided by the first login. Once one login has sent its data, or its response already carried some, a later player's non-organic install data never reaches the server. Calls from an earlier login that are still unanswered also keep a later login from counting as processed, so startup can sit out the whole timeout for nothing. Each login should be judged by its own response and wait only for its own calls. Handing over the same response again must not send anything twice.

The class summary says this object lives from the preloader on through the main scene, so its fields outlast any single login. ProcessLoginResponse is written as something that can run more than once: it stores the new response and sets IsLoginResponseProcessed back to false each time. Two other pieces of state don't follow that reset, and the trouble comes from them.

The first is _didSendAttribution. It is set to true either when the login response already carries AttributionData or when SendAttribution sends. Nothing in these methods sets it back to false. The comment on ProcessLoginResponse promises that the data goes to the server unless the server already holds attribution data for the player, yet the flag really answers whether any login so far was settled.

The second is _pendingRequests. SendAttribution raises it by two, each answer lowers it by one, and ProcessLoginResponse marks the login processed only if the count is zero. The counter has no idea which login started a call. Outstanding answers from the first login therefore hold back the second, and an answer that never comes holds back every later one.

Take two logins in a row with non-organic conversion data already received. Player one's response has no AttributionData, so two calls go out, both are answered, and the count is back at 0 with _didSendAttribution true. Player two's response has no AttributionData either. Under the present lines SendAttribution returns at its first condition, the count is 0, and the login is reported as processed with nothing sent. Under the new lines player two gets a fresh record whose IsSendDue is true, two calls go out, and IsLoginResponseProcessed turns true once both are answered.

Now let player one's two calls stay unanswered, so the count is 2, and let player two's response carry AttributionData. Today nothing is sent for player two, but because the count isn't zero the property stays false until player one's answers arrive. GameManager yields on WaitUntilLoginResponseIsProcessed with a timeout, so in the worst case it waits that timeout out for calls that have nothing to do with this login. With the state held per login, player two's own count is 0 and the login is processed immediately.

The obvious small fix is to reset both fields at the top of ProcessLoginResponse. That is right for the flag and wrong for the counter. If the count went from 2 to 0 and the second login then sent its own two calls, the late answers from the first login would bring the count down to 0 and mark the second as processed while its own calls were still out. The answer has to know which login it belongs to, and a shared integer can't express that.

So I want a small private class, LoginAttribution, that holds what one login owes: its response, whether a send is still due, how many answers are pending, and whether it is processed. SendAttribution takes such a record, and the two callbacks capture it. A late answer then changes only the record it was started for. If that record is no longer the current one, the update is harmless and nobody reads it.

IsLoginResponseProcessed becomes a read of the current record, and it is false while there is none, just as the property starts out false today. The setter is private now, so no other class can be assigning it, and the getter keeps its name and type. Within a record, IsProcessed only ever goes from false to true. That keeps a present detail: when conversion data arrives after a login was already processed, the late send does not turn the property false again.

Repeated hand-over needs care. Today, passing the same response object twice doesn't send twice, because the flag is latched. A fresh record on every call would lose that. I compare by reference and return early when the current record already belongs to that response, so its calls and its processed state carry on undisturbed. This relies on each real login producing its own LoginResponse object, which is probably so but still has to be checked against the client.

Reference identity does not recognise the same player logging in again with a new response. If that response carries AttributionData, nothing is sent. If the first login's calls haven't reached the server yet, the new response may lack the data and the pair goes out a second time. I accept that, because the response is the only statement about what the server holds that this class consults, and guessing otherwise would bring back the lost data. Whether the server tolerates a repeat deserves a quick check.

A null response has to keep working as well. At present it sends nothing, and with no calls pending it counts as processed. The constructor makes IsSendDue false for null, so SendAttribution returns, and FinishIfNothingPending marks the record processed. Conversion data that arrives afterwards still sends nothing for that login, since a send was never due.

The order inside sending matters too. BeginRequests clears IsSendDue and counts both calls before either goes out, as the present code does with its flag and its += 2. If the client ever answered the first call synchronously, the count would drop from 2 to 1 and not to 0, so the login could not finish early. Clearing IsSendDue there also means that conversion data received twice for one login is still sent only once.

The non-organic check moves into a method of its own with the same outcome: no parsed data, no status key or a different status means no send. The arguments of SetAttributionData and SetReferral stay as they are, so the server sees the same calls, only for logins that used to be skipped. The visible effect on startup is that a second login may now really wait for its own two answers, still bounded by the timeout that GameManager passes.

Tests should pin down the sequences, ideally with a client whose answers can be held back. Two different responses without AttributionData should produce two pairs of calls, while the same response object twice should produce one pair. With the first pair held back, a second login that carries AttributionData must be processed at once. With both pairs held back, answering only the first must leave the property false, and answering the second must turn it true. I would add the null response and data arriving after login, because both paths go through the new record.

@@ -6,9 +6,9 @@
 /// <summary>
 /// Receives the install's conversion data from AppsFlyer (the SDK calls didReceiveConversionData
 /// on this object by its GameObject name; on the web the data is made from the page's referral
-/// parameters), and once the player is logged in, gives a non-organic install's data to the server
-/// (v3.3/change/attributiondata/ and v3.2/change/referral). Lives from the preloader on through
-/// the main scene.
+/// parameters), and at each login gives a non-organic install's data to the server, unless it
+/// already holds attribution data for that player (v3.3/change/attributiondata/ and
+/// v3.2/change/referral). Lives from the preloader on through the main scene.
 /// </summary>
 public class AppsFlyerTrackerCallbacks : JellySingleton<AppsFlyerTrackerCallbacks, AppsFlyerTrackerCallbacks>
 {
@@ -29,17 +29,21 @@
 
     private string _rawConversionData;
     private Dictionary<string, string> _conversionData;
-    private LoginResponse _loginResponse;
-    private bool _didSendAttribution;
-    private int _pendingRequests;
+
+    // The latest login; null until the first one.
+    private LoginAttribution _currentLogin;
     #endregion
 
     #region Public Properties
 
     /// <summary>
-    /// True once the login response was processed and the attribution calls it started answered.
-    /// </summary>
-    public bool IsLoginResponseProcessed { get; private set; }
+    /// True once the latest login response was processed and the attribution calls it started
+    /// answered. Calls that an earlier login started do not count.
+    /// </summary>
+    public bool IsLoginResponseProcessed
+    {
+        get { return _currentLogin != null && _currentLogin.IsProcessed; }
+    }
     #endregion
 
     #region Public Functions
@@ -82,9 +86,9 @@
         _conversionData = ParseConversionData(conversionData);
 
         // Data that comes after the login goes to the server at once.
-        if (_loginResponse != null)
-        {
-            SendAttribution();
+        if (_currentLogin != null)
+        {
+            SendAttribution(_currentLogin);
         }
     }
 
@@ -95,23 +99,22 @@
 
     /// <summary>
     /// The player logged in: a non-organic install's data goes to the server, unless the server
-    /// already holds attribution data for the player.
+    /// already holds attribution data for the player. Each login is judged by its own response,
+    /// whatever an earlier login sent or still waits for. The same response handed over again is
+    /// still the same login, and sends nothing twice.
     /// </summary>
     public void ProcessLoginResponse(LoginResponse loginResponse)
     {
-        _loginResponse = loginResponse;
-        IsLoginResponseProcessed = false;
-
-        if (loginResponse != null && loginResponse.AttributionData != null && loginResponse.AttributionData.Length > 0)
-        {
-            _didSendAttribution = true;
-        }
-
-        SendAttribution();
-        if (_pendingRequests == 0)
-        {
-            IsLoginResponseProcessed = true;
-        }
+        if (_currentLogin != null && _currentLogin.IsFor(loginResponse))
+        {
+            return;
+        }
+
+        LoginAttribution login = new LoginAttribution(loginResponse);
+        _currentLogin = login;
+
+        SendAttribution(login);
+        login.FinishIfNothingPending();
     }
 
     /// <summary>
@@ -135,37 +138,27 @@
         }
     }
 
-    private void SendAttribution()
-    {
-        if (_didSendAttribution || _conversionData == null || _loginResponse == null)
+    private void SendAttribution(LoginAttribution login)
+    {
+        if (!login.IsSendDue || !IsInstallNonOrganic())
         {
             return;
         }
 
-        string status;
-        if (!_conversionData.TryGetValue(KEY_STATUS, out status) || status != STATUS_NON_ORGANIC)
-        {
-            return;
-        }
-
-        _didSendAttribution = true;
         CKMClient client = (CKMClient)CKMClient.Instance;
         int gameVersion;
         int.TryParse(CurrentBundleVersion.Version, out gameVersion);
 
-        _pendingRequests += 2;
-        client.SetAttributionData(gameVersion, SystemInfo.deviceUniqueIdentifier, _rawConversionData, response => OnRequestAnswered());
-        client.SetReferral(GetValue(KEY_MEDIA_SOURCE), GetValue(KEY_DEEP_LINK), GetValue(KEY_CAMPAIGN), response => OnRequestAnswered());
-    }
-
-    private void OnRequestAnswered()
-    {
-        _pendingRequests--;
-        if (_pendingRequests <= 0)
-        {
-            _pendingRequests = 0;
-            IsLoginResponseProcessed = true;
-        }
+        // The answers go to the login that started the calls, even if another one follows meanwhile.
+        login.BeginRequests(2);
+        client.SetAttributionData(gameVersion, SystemInfo.deviceUniqueIdentifier, _rawConversionData, response => login.OnRequestAnswered());
+        client.SetReferral(GetValue(KEY_MEDIA_SOURCE), GetValue(KEY_DEEP_LINK), GetValue(KEY_CAMPAIGN), response => login.OnRequestAnswered());
+    }
+
+    private bool IsInstallNonOrganic()
+    {
+        string status;
+        return _conversionData != null && _conversionData.TryGetValue(KEY_STATUS, out status) && status == STATUS_NON_ORGANIC;
     }
 
     private string GetValue(string key)
@@ -198,4 +191,61 @@
         }
     }
     #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// The attribution state of one login: whether its data is still to be sent, and which of its
+    /// calls are unanswered.
+    /// </summary>
+    private class LoginAttribution
+    {
+        private readonly LoginResponse _response;
+        private int _pendingRequests;
+
+        public LoginAttribution(LoginResponse response)
+        {
+            _response = response;
+
+            bool doesServerHoldData = response != null && response.AttributionData != null && response.AttributionData.Length > 0;
+            IsSendDue = response != null && !doesServerHoldData;
+        }
+
+        /// <summary>
+        /// True while the server lacks the player's attribution data and no call was started.
+        /// </summary>
+        public bool IsSendDue { get; private set; }
+
+        /// <summary>
+        /// Stays true once set, also when conversion data that comes later starts calls.
+        /// </summary>
+        public bool IsProcessed { get; private set; }
+
+        public bool IsFor(LoginResponse response)
+        {
+            return ReferenceEquals(_response, response);
+        }
+
+        public void BeginRequests(int count)
+        {
+            IsSendDue = false;
+            _pendingRequests += count;
+        }
+
+        public void OnRequestAnswered()
+        {
+            _pendingRequests--;
+            FinishIfNothingPending();
+        }
+
+        public void FinishIfNothingPending()
+        {
+            if (_pendingRequests <= 0)
+            {
+                _pendingRequests = 0;
+                IsProcessed = true;
+            }
+        }
+    }
+    #endregion
 }
